Once a validation build has finished, its manager can only say that it is no longer running and when it last ran. How the run ended goes past once in the status callback, so anyone who asks later has to dig it out of the result files.

The manager should also offer the outcome of its latest finished run: final status, number of errors and warnings, how long it took, and whether it ended in an exception instead of ordinary findings. A manager that has never finished a run must be recognisable as such. Callbacks, result files and existing members stay as they are.

The manager keeps two pieces of state that others can read, IsRunning and LastTrigger. Neither says anything about how a run ended. The final status is handed to _onStatusUpdated as a string and then forgotten, and the error and warning counts are logged and likewise dropped. A handler that is listening at that moment learns the status; code that looks at the manager a second later learns only that something ran.

That matters because the manager is in fact inspected after the event. BuildSignalRService turns a manager into a DTO whose Status is just "Running" or "Idle", taken from IsRunning, and BuildService loops while IsRunning is true. Both hold the manager itself and are natural places to ask how the run went. Today they would probably have to parse the text files, which is a roundabout way to recover two integers the manager has just had in hand.

I want one property, LastRun, holding a small immutable RunOutcome, in place of five loose settable properties beside LastTrigger. With separate properties, a reader on another thread could pick up the new status together with the old error count. Swapping a single reference to an object whose members never change means that whatever a reader picks up belongs to one run.

The outcome carries Status, ErrorCount, WarningCount, EndedInException and Duration. Status reuses the string that goes to the callback, so a consumer that already understands those values needs no second vocabulary. The counts come from the same ConfigValidationResult that is passed to SaveBuildResults, through one factory method, so neither the normal path nor the catch path can report numbers that differ from the result it writes.

EndedInException exists because "buildFailed" alone is ambiguous. The catch block reports that status with a single synthetic error, which by its count looks just like a config file with one genuine mistake. A user can fix the latter by editing the config; the former means that validation, saving or a callback threw. I name the flag after what the code actually knows, since the try block covers more than the validator call and I should not blame the validator for all of it.

Before the first finished run there has to be some value. LastTrigger already uses a sentinel, DateTime.MinValue, so I follow that pattern with a shared NotRun instance whose status is "notRun" and whose counts are zero. Returning null would push a check onto every reader, and a zero-count outcome without a distinct status would look like a clean build. The "notRun" string never reaches the callback.

Ordering is the delicate part. On the normal path I store the outcome before IsRunning is cleared and before the final callback. A handler reacting to the final status then reads the matching outcome, and code waiting for IsRunning to turn false should find the new one once the wait is over. Storing it after IsRunning = false would open a gap in which a reader sees an idle manager with the previous run's result.

In the catch block I store the outcome before SaveBuildResults is called for the failure. If the disk is the reason for the exception, that second write can throw as well, and this way the failure is at least recorded in memory. In that case IsRunning is left true, exactly as happens now; that is a separate question, and I leave it alone because this work only adds information.

There is one more path into the catch: the final callback itself may throw after a normal outcome has been stored. The present code then saves the failure result and reports "buildFailed". LastRun follows the same route and is replaced by the failure outcome, so it agrees with the result being saved. The duration in that case includes the time spent in the callback, which is acceptable for a run that ended there.

For the duration I use a Stopwatch, because subtracting two DateTime.UtcNow readings goes wrong if the system clock is adjusted. It starts after the "buildStarted" callback, so a slow handler does not inflate the figure, and outside the try block, so the catch can read it too. While a run is in progress LastRun still describes the previous one, which I state in its doc comment. The file header also needs a sentence, since it lists what callers can read from the manager.

Take a run with 0 errors and 2 warnings. Under the present lines, once the callback has returned, the manager offers IsRunning false and a fresh LastTrigger, nothing else. Under the new lines LastRun also gives ErrorCount 0, WarningCount 2, EndedInException false and the status string the callback received. Now take an exception with the message "file is locked". The saved error is "Validation failed: file is locked" in both cases, but LastRun now adds "buildFailed", ErrorCount 1, WarningCount 0 and EndedInException true.

A test should pin down that a new manager returns NotRun, that inside the "buildStarted" handler of a second run LastRun is still the first run's outcome, and that inside the final handler it already matches the status argument. Another should make the final handler throw once and check that the outcome becomes a failure with EndedInException true. I would check Duration only for being non-negative, since exact timings make brittle tests. The constructor, the callback arguments and the existing properties keep their shape, so current callers compile unchanged.

@@ -3,12 +3,14 @@
  * text files. TriggerValidation announces "buildStarted" through the callback, asks
  * ConfigValidationService for a result, and writes that result with SaveBuildResults. It then
  * reports a final status derived from the error and warning counts. IsRunning and LastTrigger give
- * callers the manager's current state. The status callback receives the build name, this manager
+ * callers the manager's current state, and LastRun keeps the outcome of the latest finished run for
+ * callers that were not listening when it ended. The status callback receives the build name, this manager
  * and a status string, so one handler can serve many managers.
  */
 namespace Agent.Services.Build;
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Agent.Models;
@@ -32,6 +34,55 @@
     public bool IsRunning { get; private set; }
     public DateTime LastTrigger { get; private set; } = DateTime.MinValue;
 
+    /// <summary>
+    /// Outcome of the latest finished run, or <see cref="RunOutcome.NotRun"/> before the first one.
+    /// While a run is in progress this still describes the previous run.
+    /// </summary>
+    public RunOutcome LastRun { get; private set; } = RunOutcome.NotRun;
+
+    /// <summary>
+    /// Immutable summary of one validation run, so a reader never sees values of two runs mixed.
+    /// </summary>
+    public sealed class RunOutcome
+    {
+        /// <summary>Stands in until a run has finished. Its status is never sent to the callback.</summary>
+        public static readonly RunOutcome NotRun = new RunOutcome("notRun", 0, 0, false, TimeSpan.Zero);
+
+        /// <summary>Final status, the same string the status callback receives.</summary>
+        public string Status { get; }
+
+        public int ErrorCount { get; }
+        public int WarningCount { get; }
+
+        /// <summary>
+        /// True when the run was cut short by an exception. Its single error then describes that
+        /// exception and not a finding in the config file.
+        /// </summary>
+        public bool EndedInException { get; }
+
+        /// <summary>Time from the end of the "buildStarted" callback until the outcome was known.</summary>
+        public TimeSpan Duration { get; }
+
+        private RunOutcome(string status, int errorCount, int warningCount, bool endedInException, TimeSpan duration)
+        {
+            Status = status;
+            ErrorCount = errorCount;
+            WarningCount = warningCount;
+            EndedInException = endedInException;
+            Duration = duration;
+        }
+
+        // Takes the counts from the result that is also written to the build files, so both agree.
+        internal static RunOutcome From(
+            string status,
+            ConfigValidationResult result,
+            bool endedInException,
+            TimeSpan duration)
+        {
+            return new RunOutcome(status, result.Errors.Count, result.Warnings.Count, endedInException, duration);
+        }
+    }
+
     public ValidationBuildManager(
         string name,
         string configFileName,
@@ -58,6 +109,9 @@
         IsRunning = true;
         _onStatusUpdated(_name, this, "buildStarted");
 
+        // Started after the callback, so a slow handler does not count towards the run's duration.
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             var result = _validationService.ValidateConfig(_configFileName, _projectRoot);
@@ -74,6 +128,10 @@
             _logger.LogInformation("Validation build {Name} completed: {Errors} errors, {Warnings} warnings",
                 _name, result.Errors.Count, result.Warnings.Count);
 
+            // LastRun is stored while IsRunning is still true, so a caller that waits for the run to
+            // end, or handles the final callback, reads this run's outcome and not the previous one.
+            LastRun = RunOutcome.From(status, result, endedInException: false, stopwatch.Elapsed);
+
             // IsRunning is cleared before the final callback, so handlers that react to the
             // finished status see the build as no longer running.
             IsRunning = false;
@@ -85,7 +143,10 @@
             // A thrown exception is still written to the build files, with the full exception text
             // as RawOutput and its message as a single error, so the files never keep a stale
             // earlier result.
-            SaveBuildResults(new ConfigValidationResult { Errors = { $"Validation failed: {ex.Message}" }, RawOutput = ex.ToString() });
+            var failure = new ConfigValidationResult { Errors = { $"Validation failed: {ex.Message}" }, RawOutput = ex.ToString() };
+            // Stored before the files are written, so the failure is on record even if writing throws.
+            LastRun = RunOutcome.From("buildFailed", failure, endedInException: true, stopwatch.Elapsed);
+            SaveBuildResults(failure);
             IsRunning = false;
             LastTrigger = DateTime.UtcNow;
             _onStatusUpdated(_name, this, "buildFailed");
